Tapping the visit button on the visit screen with no visits left does nothing at all: no request, no message, no hint that a restore item would help. The player has to work out alone that the separate restore button exists, use it, then tap visit again. When visits have run out, the tap should offer the restore item if the player holds one, and once the restore succeeds the visit should go out by itself, provided the screen is still open. Without the item, say how long until the next visit. The restore button itself should behave as today.

OnClick_Visit looks only at the one-key toggle. It never looks at Times, so it goes straight to DoVisit when the toggle is off and to the one-key path when it is on. DoVisit then wraps its whole request in a check that Times is above zero, with a comment saying that nothing is sent otherwise. Probably DoOneKey has the same check. The result is a button that accepts the tap and gives no answer at exactly the moment when the player most needs one.

The remedy already exists on the same screen. OnClick_Restore checks whether the player holds the restore item, opens a confirm dialog, and on yes sends the restore request. What is missing is the link between the two: running out is discovered at the visit button, while the cure sits behind another one. So the right place to act is the tap on visit, before any request type is chosen, because running out matters equally to a single meet and to one-key.

I could put an else branch inside DoVisit and another in the one-key method, but that would write the same offer twice. Deciding in OnClick_Visit keeps it in one place. The check in DoVisit stays as it is, as a last guard, and only its comment changes to say where the empty case is now handled.

The restore dialog should be shared, not copied. I take the item count check out as HasRestoreItem and the dialog as ShowRestoreDialog, which takes a flag saying whether a visit should follow. OnClick_Restore passes false, so its dialog, its button text and its "道具不足" message remain the same and no visit follows. OnClick_Visit passes true. DoRestore carries the flag into its callback, where success still shows "恢复成功" first.

The delicate part is what happens after a successful restore. Times is a copy that OnChange takes from the record, and I still have to check whether the record change arrives before or after the handler's callback. If I simply called the visit from the callback and the record came later, Times would still be 0, DoVisit would decline, and the player would be back with a silent button, this time having spent an item. I don't want the feature to rest on that order.

So I keep a small flag, visitAfterRestore, that is set only when the restore has succeeded. SendPendingVisit runs right after it is set and again at the end of OnChange. If the record has already been copied, the first call finds Times above zero and sends. If not, the first call leaves the flag alone and the OnChange that brings the new count sends it. I set the flag on success and not when the player confirms, because otherwise a failed restore would leave a visit waiting for an unrelated record change.

It must also not send twice. SendVisit, which now holds the toggle choice, clears the flag before anything else, so a second record change finds nothing pending. That also covers a player who taps visit by hand in between: the manual visit takes the place of the waiting one. The toggle is read when the visit goes out, so the request type matches what the screen shows at that moment.

Closing the screen is the other case to think through. A visit result leads to windows and coroutines on this component, and those need it active. If the restore answer comes back after the screen has been closed or destroyed, SendPendingVisit drops the visit; the comparison of this with null comes before isActiveAndEnabled so that a destroyed component isn't asked for its state. OnEnable clears the flag before it calls OnChange, so a visit left waiting from an earlier opening can't go out on reopening. The item is still used in that case, and the restored visits remain for the player to spend.

When the player has no restore item, "道具不足" alone would be a poor answer to someone who asked for a visit. The screen already has a countdown text, which Update keeps current while no visits are left, so I put that text in the message. I prefer this to computing the remaining time a second time in the click handler, since the message and the label then can't disagree.

Take Times 0, one restore item and the toggle off. Today the tap calls DoVisit, the check fails and nothing happens. With the new lines HasRestoreItem is true, the dialog opens, and on yes the restore is sent. Suppose the record then sets Times to 5 before the callback: the callback shows "恢复成功", sets the flag, and SendPendingVisit sends a single meet at once. If the record comes afterwards, Times is still 0 in the callback, and the meet goes out from OnChange instead. With Times 0, no item and CountDown at "00:08:20", today's tap is silent again, while the new one shows "次数不足，00:08:20后恢复". With Times 3 both versions go straight to the toggle choice.

None of the public members changes its name or signature. The screen is loaded elsewhere through an ObjectLoader for VisitVC, and there is a test helper that takes canned replies and returns a VisitVC, so both keep compiling. Callers that tap visit while visits remain get the same request as before.

That helper looks like a natural base for tests. They should pin down that an empty tap with an item sends nothing until the dialog is confirmed, that a successful restore is followed by exactly one visit whichever of record change and callback comes first, and that a failed restore is followed by none. They should also check that the restore button never triggers a visit, that reopening the screen forgets a waiting one, and that an empty tap without the item shows the countdown and sends no request.

@@ -4,7 +4,8 @@
  * a fixed refresh interval. Visits go out as single meet or one-key requests with an extension
  * built from locally saved auto-relieve settings. A meet result picks a building to pan to in the
  * scroll view, then shows the meeting window. Relief actions spend copper, food or gold to raise
- * luck, and show the gain through luckRewardRiser.
+ * luck, and show the gain through luckRewardRiser. Tapping visit with no visits left offers the
+ * restore item, and the visit goes out once the restore has succeeded.
  */
 using DG.Tweening;
 using M4u;
@@ -66,6 +67,11 @@
 	long lastUpdateTime;
 	public ScrollRect scroll;
 	public FanFangZiVC fanFangZi;
+	/// <summary>
+	/// Set when a restore offered by the visit button has succeeded and its visit has not been
+	/// sent yet.
+	/// </summary>
+	bool visitAfterRestore;
 
 	public PlayerVM Player { get; set; }
 	public int VipLimit {
@@ -267,6 +273,9 @@
 		this.buildingInfo.gameObject.SetActive (false);
 
 		this.onkeyReport.gameObject.SetActive(true);
+
+		// A visit left waiting from an earlier opening is forgotten before OnChange could send it.
+		visitAfterRestore = false;
 
 		OnChange ();
         ShowButtons = true;
@@ -322,6 +331,8 @@
 		}
 
 		lastUpdateTime = CommonFunctions.GetTimeStamp (true);
+
+		SendPendingVisit ();
 	}
 
 	public void Update () {
@@ -354,27 +365,74 @@
 
 	public void OnClick_Restore () {
 		// The confirm dialog opens only when the player holds the restore item.
-		if (RecordManager.Inst.func_GetPropsNumber_hx (restoreItemId) > 0) {
-			UseItemSingleVC.Show (restoreItemId, "恢复体力", delegate(bool yes, int number) {
-				if (yes) {
-					DoRestore ();
-				}
-			});
+		if (HasRestoreItem ()) {
+			ShowRestoreDialog (false);
 		} else {
 			MessageVC.Show ("道具不足");
 		}
 	}
 
-	void DoRestore () {
+	bool HasRestoreItem () {
+		return RecordManager.Inst.func_GetPropsNumber_hx (restoreItemId) > 0;
+	}
+
+	/// <summary>
+	/// Asks whether to use the restore item; with thenVisit, a successful restore is followed by
+	/// a visit.
+	/// </summary>
+	void ShowRestoreDialog (bool thenVisit) {
+		UseItemSingleVC.Show (restoreItemId, "恢复体力", delegate(bool yes, int number) {
+			if (yes) {
+				DoRestore (thenVisit);
+			}
+		});
+	}
+
+	void DoRestore (bool thenVisit) {
 		var handler = new VisitHandler (VisitHandler.Module.restore, delegate(bool success, object retBody) {
 			if (success) {
 				MessageVC.Show ("恢复成功");
+				if (thenVisit) {
+					visitAfterRestore = true;
+					SendPendingVisit ();
+				}
 			}
 		});
 		handler.func_Send_hx ();
 	}
 
 	public void OnClick_Visit () {
+		if (Times > 0) {
+			SendVisit ();
+		} else if (HasRestoreItem ()) {
+			ShowRestoreDialog (true);
+		} else {
+			// Update keeps CountDown current while no visits are left.
+			MessageVC.Show (string.Format ("次数不足，{0}后恢复", CountDown));
+		}
+	}
+
+	/// <summary>
+	/// Sends the visit waiting on a restore as soon as Times shows the restored visits. Called
+	/// both when the restore succeeds and on record changes, so either may come first.
+	/// </summary>
+	void SendPendingVisit () {
+		if (!visitAfterRestore) {
+			return;
+		}
+		// The result of a visit needs the open screen, so a closed one drops the visit.
+		if (this == null || !isActiveAndEnabled) {
+			visitAfterRestore = false;
+			return;
+		}
+		if (Times > 0) {
+			SendVisit ();
+		}
+	}
+
+	void SendVisit () {
+		// Any visit going out takes the place of a waiting one.
+		visitAfterRestore = false;
 		// The toggle picks the request type: off sends a single meet, on sends one-key.
 		if (!onekeyToggle.isOn) {
 			DoVisit ();
@@ -388,7 +446,7 @@
 	}
 
 	void DoVisit () {
-		// With no visits left, nothing is sent.
+		// With no visits left, nothing is sent; OnClick_Visit offers the restore item then.
 		if (Times > 0) {
 			var visitHandler = new VisitHandler (VisitHandler.Module.meet, delegate(bool success, object retObj) {
 				if (success) {
